Every time the update dialog opens it downloads the whole update program again, even when the copy already in the download folder is identical to the one on the server. The HEAD request already fetches the server's date for that file and then throws it away. The download also writes straight over the existing program, so a cancelled or failed transfer destroys a copy that worked. Wanted: reuse the local copy when its size and date match the server, and replace it only with a download that has completed.

On its first paint the dialog sends a HEAD request for the update program. If that succeeds, it always creates a WebClient and calls DownloadFileAsync from sURL straight into sTarget. The HEAD response is barely used. The code calls myHttpWebResponse.LastModified.ToString() and discards the result, and ContentLength is never read. Whatever the state of the download folder, every opening of the dialog transfers the full file before the link to start it appears.

The second weakness follows from the download target. Because the file is written directly to sTarget, the previous program under that name is overwritten as soon as the transfer starts. If the user presses Cancel, this_FormClosed calls CancelAsync. If the connection drops, Download_Completed receives e.Error. Either way, what sits at sTarget afterwards is no longer the working program that was there before. The dialog hides the link in both cases, but the damage on disk stays. If I add reuse on top of that, a truncated file could later be taken for a current copy. So the two problems have to be solved together.

The HEAD request is the natural place to learn what the server holds. It already runs, it already decides bOk, and its response carries the Last-Modified header and the content length. I keep three pieces of it in fields: whether a Last-Modified header was actually sent, its value, and ContentLength. The first of these matters because HttpWebResponse.LastModified is documented to fall back to the current date and time when the header is missing. Comparing a local file against "now" would always say the file is out of date. That is harmless, but it would also stamp the file with a meaningless date. So I check Headers[HttpResponseHeader.LastModified] for emptiness and trust the date only when the header is present. ContentLength is -1 when the server does not report it. In that case I skip the length test and rely on the date alone.

The reuse test sits in a small helper. It returns false when there is no server date or no file at sTarget. It also returns false when the server gave a length and the local length differs. Otherwise it compares the file's LastWriteTimeUtc with the server date converted to UTC, and the copy counts as current when it is not older. I wrap the FileInfo access in a try/catch that answers false. A file I cannot inspect is treated as missing, and the dialog falls back to today's behaviour of downloading.

The date test only works if the local file's write time is tied to the server. A freshly downloaded file gets the moment of download as its write time, which is normally later than the server date anyway. But if the local clock runs behind, or the file is copied around, that relationship is unreliable. So once a download is complete and moved into place, I set its last write time to the server's Last-Modified value with File.SetLastWriteTimeUtc. HTTP dates have one-second resolution and the stamp is exactly that value, so the next check compares equal values and the ">=" holds. When a newer build is published, the server date moves past the stamp and the check fails as intended.

For the safe replacement I download into a temporary file beside the target, named sTarget plus ".part", and set it in Load right after sTarget. Download_Completed decides what happens to it. If the transfer was cancelled, the partial file is deleted and the handler returns as before. If e.Error is set, the partial file is deleted and the same warning MessageBox as today is shown. Only on success is the old sTarget deleted and the temporary file moved onto it. Then the date is stamped, the bar set to 100 and the link shown.

The move can fail, most likely because the previous update program is still running and its file is locked. In that case the helper deletes the temporary file, shows the exception message in the same warning style the file already uses, and returns false. Download_Completed then leaves the link hidden. That matches the existing rule that success is the only path that shows the link. Launching a stale or half-written program is worse than showing a message.

I considered a simpler alternative: keep downloading into sTarget and just delete it on cancel or error. That would avoid stale partial files but would still destroy the working copy on every failed attempt. It would also leave no window in which reuse is safe. The temporary file costs one extra path and a move, and it keeps sTarget always either absent or complete. Putting the check on the WebClient side instead, by comparing after the download, would defeat the purpose of skipping the transfer.

Stale temporary files need handling too. The Cancelled branch runs when the form closes. Depending on timing, the stream may not be released yet, so the delete can fail. The delete helper therefore swallows its exception. Before starting a new download, the Paint handler calls the same helper to clear any leftover. Even if that fails, DownloadFileAsync creates the file afresh, so an old fragment cannot survive into a completed download. The catch around DownloadFileAsync also clears the temporary file, so a synchronous failure does not leave an empty one behind.

When the local copy is current, the Paint handler shows the progress bar at 100 and makes the link visible, and it never creates the WebClient. this_FormClosed already guards Client with a null check, so closing the dialog in that state does nothing extra and still restarts the alarm timer. lnk_Install_LinkClicked keeps launching sTarget, which is now guaranteed to be a complete file.

Take a first example with a server file of 204800 bytes and Last-Modified at 10:00:00 UTC on some day, and a local copy of 204800 bytes stamped with that same instant by an earlier run. Today the dialog downloads all 204800 bytes again and shows the link when finished. With the change, the lengths match, the write time equals the server date, the download is skipped, and the link appears immediately. If the server later publishes a file of 210000 bytes, the length test fails and a normal download follows. If the file keeps the same size but gets a newer date, the date test fails and the file is downloaded as well.

For a second example, the user cancels at 40 percent. Today the program under sTarget is the partial transfer. With the change, sTarget still holds the previous complete program, only the ".part" file was touched, and the Cancelled branch removes it. On the next opening the reuse check finds the old copy older than the server date and downloads again. For a server that sends no Last-Modified header, bServerDated stays false and every opening downloads, exactly as today.

Several comments become false and need mending. The header comment now has to describe reuse and the temporary file. The summary on Client must say the client is only created when no current copy exists. The remark in this_FormClosed must say the Cancelled branch now deletes the partial file instead of merely returning. Callers are unaffected: the main form constructs the dialog in a using block, and the tests construct it directly. The constructor, public surface and dialog result are unchanged.

A test should pin down the reuse decision. A file with the server's length and date must be reused. A file with a differing length, or an older date, must be downloaded. A missing Last-Modified header must never allow reuse. A test should also check that a cancelled or failed download leaves an existing sTarget byte-for-byte intact and no ".part" file behind. After a successful download, the target's write time should equal the server date.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog that checks whether an update program can be reached on the update server.
  * It downloads that program into the application's download folder with a progress bar and lets
- * the user launch it. The main form's alarm timer is stopped in the constructor and restarted when
- * the form closes. Load lays out the panel and hooks Paint, and the first paint runs a HEAD
- * request. Only if that succeeds does a WebClient download the file asynchronously; its progress
- * and completion events drive the bar and reveal the link that starts the program and exits the
- * application.
+ * the user launch it. A copy already in that folder is reused without downloading when its size
+ * and date match what the server reports. The main form's alarm timer is stopped in the
+ * constructor and restarted when the form closes. Load lays out the panel and hooks Paint, and the
+ * first paint runs a HEAD request. Only if that succeeds, and the local copy is missing or out of
+ * date, does a WebClient download the file asynchronously into a temporary file that replaces the
+ * program only once complete; its progress and completion events drive the bar and reveal the
+ * link that starts the program and exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,21 @@
         private string sExe = "Check Update.exe";
         private string sTarget = "";
         /// <summary>
-        /// Created only after a successful check, so it stays null when the server is unreachable;
-        /// closing the form cancels and disposes it.
+        /// The download is written here first and moved onto sTarget only when it completes, so a
+        /// cancelled or failed transfer never leaves a truncated program under the real name.
+        /// </summary>
+        private string sTempTarget = "";
+        /// <summary>
+        /// What the HEAD request reports about the file on the server. bServerDated is false when
+        /// the server sends no Last-Modified header; lServerLength is -1 when it sends no length.
+        /// </summary>
+        private bool bServerDated = false;
+        private DateTime dtServerModified = DateTime.MinValue;
+        private long lServerLength = -1;
+        /// <summary>
+        /// Created only after a successful check that finds no current local copy, so it stays null
+        /// when the server is unreachable or the download is skipped; closing the form cancels and
+        /// disposes it.
         /// </summary>
         private WebClient Client;
         #endregion
@@ -68,7 +83,7 @@
             if (Client != null)
             {
                 // CancelAsync makes Download_Completed fire with Cancelled set, and that handler
-                // returns at once in that case.
+                // only deletes the partial temporary file in that case.
                 Client.CancelAsync();
                 Client.Dispose();
             }
@@ -89,6 +104,7 @@
             // The download address and the local target path end in the same file name, sExe.
             sURL = Path.Combine(sURL, sExe);
             sTarget = Path.Combine(Globals.My.App.Path("download"), sExe);
+            sTempTarget = sTarget + ".part";
 
             pbar_Download.Visible = true;
             lnk_Check.Visible = true;
@@ -141,7 +157,11 @@
                     HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(sURL);
                     myHttpWebRequest.Method = "HEAD";
                     HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                    myHttpWebResponse.LastModified.ToString();
+                    // LastModified falls back to the current time when the header is missing, so
+                    // the date is only trusted when the server actually sent one.
+                    bServerDated = !String.IsNullOrEmpty(myHttpWebResponse.Headers[HttpResponseHeader.LastModified]);
+                    dtServerModified = myHttpWebResponse.LastModified;
+                    lServerLength = myHttpWebResponse.ContentLength;
                     myHttpWebResponse.Close();
                     xpa_Check._BackColor = cPastelVert;
                     xpa_Check._BorderColor = Color.Green;
@@ -172,6 +192,19 @@
 
                 if (bOk)
                 {
+                    if (Is_Local_Copy_Current())
+                    {
+                        // The program already in the download folder matches the server, so the
+                        // link is offered straight away without transferring the file again.
+                        pbar_Download.Visible = true;
+                        pbar_Download.Value = 100;
+                        lnk_Check.Visible = true;
+                        return;
+                    }
+
+                    // A leftover from an earlier interrupted download is discarded first.
+                    Delete_Temp_File();
+
                     // The WebClient is created on the UI thread, so its progress and completion
                     // events are raised there and can update the controls directly.
                     Client = new WebClient();
@@ -179,11 +212,12 @@
                     Client.DownloadFileCompleted += Download_Completed;
                     try
                     {
-                        Client.DownloadFileAsync(new Uri(sURL), sTarget);
+                        Client.DownloadFileAsync(new Uri(sURL), sTempTarget);
                     }
                     catch (Exception exx)
                     {
                         lnk_Check.Visible = false;
+                        Delete_Temp_File();
                         MessageBox.Show(exx.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -205,13 +239,23 @@
         {
             if (e.Cancelled)
             {
+                // Closing the form cancelled the transfer; the partial file is useless.
+                Delete_Temp_File();
                 return;
             }
             // A failed download shows its message and leaves the link hidden, so the program
             // cannot be launched from here.
             if (e.Error != null)
             {
+                Delete_Temp_File();
                 MessageBox.Show(e.Error.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The complete file replaces the previous program only now. If that fails, typically
+            // because the old program is still running, the message is shown and the link stays
+            // hidden.
+            if (!Install_Temp_File())
+            {
                 return;
             }
             pbar_Download.Value = 100;
@@ -239,6 +283,78 @@
             Close();
         }
 
+        /// <summary>
+        /// True when sTarget exists and matches what the server reported: the same length when the
+        /// server sent one, and a write time no older than the server's Last-Modified date. Without
+        /// a server date the copy is never trusted and the file is downloaded again.
+        /// </summary>
+        private bool Is_Local_Copy_Current()
+        {
+            if (!bServerDated || !File.Exists(sTarget))
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo fiLocal = new FileInfo(sTarget);
+                if (lServerLength >= 0 && fiLocal.Length != lServerLength)
+                {
+                    return false;
+                }
+                return fiLocal.LastWriteTimeUtc >= dtServerModified.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary download file if present. Failures are ignored: the next download
+        /// clears it again and overwrites it anyway.
+        /// </summary>
+        private void Delete_Temp_File()
+        {
+            try
+            {
+                if (File.Exists(sTempTarget))
+                {
+                    File.Delete(sTempTarget);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed download onto sTarget and stamps it with the server's date so the
+        /// next check can recognise it as current. Returns false, after showing why, when the file
+        /// cannot be put in place.
+        /// </summary>
+        private bool Install_Temp_File()
+        {
+            try
+            {
+                if (File.Exists(sTarget))
+                {
+                    File.Delete(sTarget);
+                }
+                File.Move(sTempTarget, sTarget);
+                if (bServerDated)
+                {
+                    File.SetLastWriteTimeUtc(sTarget, dtServerModified.ToUniversalTime());
+                }
+                return true;
+            }
+            catch (Exception exx)
+            {
+                Delete_Temp_File();
+                MessageBox.Show(exx.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
